When a message runs out of send attempts, the player sees a message box, but the rest of the game cannot tell which message was dropped or why. Let other code learn the message id and the HTTP status of the final refusal, so that screens waiting on that message can recover.

The give-up branch of the completion callback does two things today: it restores _MsgSendTimes to _MAX_SEND_TIMES and calls showLocalMessageBox( 7 ). The box gets the same argument whichever message failed and whatever the server answered, so the outcome reaches the player but no code. HttpPost is called from the network manager, and its result only arrives later in this callback, so a caller that wants to unlock a button or leave a waiting screen has nothing to hook into.

I want a public event on the component that carries the message id and the response's status code. Passing a callback with each send would mean carrying it through every resend and changing a signature that existing callers use. An event leaves those calls alone, and it suits a component that is already reached through a static instance. Including the status costs little, and it lets a listener treat a 404 differently from a 503.

Order matters in that branch. The counter is restored first, so a listener that immediately posts something starts with the full budget. The box comes next and the listeners last, so an exception in a listener cannot keep the box from appearing. With nobody subscribed, the handler is null and the branch behaves as it does now. The attempts are shared across messages, so the id reported belongs to the failure that used up the last one, and that message may itself have failed fewer times than the limit. The event's comment has to say so, and also that requests ending without an HTTP response do not raise it.

Suppose message 1203 gets a 503 on the last remaining attempt. Under the present lines the box opens with 7 and nothing else learns of it. Under the new ones the box opens with 7 and each subscriber then receives 1203 and 503. A test should pin down that the event fires once per give-up with those two values, that it stays silent on a failure that is still being resent, and that a give-up without subscribers still shows the box.

@@ -51,6 +51,13 @@
     /// of different messages draw on the same budget.
     /// </summary>
     private int _MsgSendTimes = _MAX_SEND_TIMES;
+
+    /// <summary>
+    /// Raised with the message id and the HTTP status code when a message is given up after a
+    /// non-success response. The attempts are shared, so the id is that of the failure that used
+    /// up the last one. Requests that end without an HTTP response do not raise it.
+    /// </summary>
+    public event Action<ushort, int> onSendGivenUp;
 
     private void Start()
     {
@@ -129,10 +136,17 @@
                 }
                 else
                 {
-                    // The counter is restored before the message box so the next send starts with
-                    // the full budget.
+                    // The counter is restored before the message box and the listeners, so a send
+                    // started from either begins with the full budget.
                     _MsgSendTimes = _MAX_SEND_TIMES;
                     ioo.uiManager.showLocalMessageBox( 7 );
+
+                    // Listeners run last so that an exception in one cannot suppress the box.
+                    Action<ushort, int> handler = onSendGivenUp;
+                    if( handler != null )
+                    {
+                        handler( MsgId, response.StatusCode );
+                    }
                 }
             }
             else
